Stopping a download that re-fetches an existing file destroys the copy that was already there. The whole body is collected in memory, the target is truncated and overwritten with whatever arrived, and then the partial file is deleted. A disk error during the write also leaves a truncated target. Because the body is held in one growing array, files past about 1 GiB cannot be downloaded at all. The target should change only when a download runs to the end: stopped or failed downloads leave it as it was, and the body should not be held in memory.

Today StartDownload calls ReadFully, which reads the whole response into a byte array that starts at BUFFER_SIZE and doubles whenever it fills. Only then does it open the target with FileMode.Create and write those bytes in one call. If _IsStop is set by then, the file it just wrote is deleted. The inline comments admit both halves of this: FileMode.Create truncates any existing file whenever _IsNoDownloadIfExist is false, and after Stop the partial bytes are written and then removed.

Together these mean a stop destroys data that existed before the download started. Take an existing 10 MB file and a downloader built with isNoDownloadIfExist left at false, stopped after 50000 bytes. ReadFully breaks out and returns 50000 bytes. FileMode.Create wipes the 10 MB file, the 50000 bytes are written, and the _IsStop branch deletes the result. The directory ends up with no file at all, and DownloadStoppted is raised as if nothing had been lost. A failed write does similar harm. If output.Write throws partway, for example on a full disk, the catch reports the message but the target is already truncated.

The memory problem has the same root. The buffer length is an int that doubles. Once a 1073741824-byte buffer is full and another byte arrives, buffer.Length * 2 wraps to a negative number in the default unchecked context, and new byte[...] throws. A 1.5 GiB body therefore always ends in DownloadCompleted with isSuccess false. Even below that size, the whole file sits in memory at up to three times its length while the buffer grows.

The fix I want is to write chunks to disk as they arrive, into a temporary file next to the target. The target is touched only once the body has been read to the end without a stop. Keeping the temporary file in the same directory keeps the final rename on the same volume. Deriving its name from _FilePath with a fixed suffix means the IsInsideDirectory check already done on _FilePath still covers it, since appending a suffix cannot move the path out of the directory. A random name would avoid two downloaders of the same URL sharing one temporary file. But the target itself would already be shared in that case, and a fixed suffix has a useful property: a file left over from a killed process gets reused and truncated by FileMode.Create on the next attempt instead of piling up.

I could have kept ReadFully and only redirected its result to a temporary file. That fixes the destroyed-file case but keeps the 1 GiB ceiling and the memory use, and both come from the same buffer-then-write design. So StartDownload gets a private copy loop instead. It reads into a single BUFFER_SIZE array, waits on waitHandle after each chunk just as ReadFully does, writes the chunk, updates the percentage through CalcPercentage and DownloadProgress with the same change-only rule against _Percent, and breaks after a chunk in which _IsStop is seen. ReadFully stays public and unchanged, since it is a public member that something else may call. Its own doc comment describes only itself, so it stays accurate.

Pause and resume behave as before. WaitOne still sits right after each Read returns, so a pause still takes effect after the chunk in flight. Stop still calls PauseAndResume first when paused, which releases WaitOne so the loop reaches the _IsStop check. The only timing difference is that bytes reach the disk chunk by chunk rather than at the end.

The replacement step needs care. When the target already exists, File.Replace swaps the temporary file in, with a null backup name. When it does not, File.Move renames it. I prefer this to deleting the target and then moving, because a move failing after the delete would again leave nothing. If either call throws, the existing catch records the message, and the target is either the old file or untouched.

Cleanup of the temporary file moves into the finally block, after output and input are closed. The file must be closed before it can be deleted on Windows. That one place covers three cases: a stop, where the temporary file is intentionally never moved; an exception while reading or writing; and an exception from Replace or Move. The local holding the temporary path starts null, so the branch where _IsNoDownloadIfExist is true and the file exists creates nothing and deletes nothing. The delete inside finally swallows IOException and UnauthorizedAccessException. Throwing from finally would skip the DownloadCompleted or DownloadStoppted call right after it, and callers such as DownloadManager rely on one of those events firing to log errors and track the downloader by _Id.

One edge case is a stop that arrives after the last chunk has been read but before the copy loop notices end of stream. The loop exits normally, and StartDownload then checks _IsStop before replacing anything. Since _IsStop is set, the target stays as it was, the temporary file is removed, and finally raises DownloadStoppted. That is consistent: the event says stopped, and the directory matches. Today that same race, in the exact-fit case where ReadFully returns early, produces a complete file that is then deleted.

I am deliberately leaving _IsDownloadSuccessful as it is. After a stop it is still set to true below the download block, and callers read that public field. Changing it is a separate decision, so only the comment explaining it is reworded to describe the new outcome. The header comment at the top of the class also described buffering through ReadFully and writing then deleting partial files. It needs rewriting to say the body is streamed into a temporary file and only a completed download replaces the target. The comment about FileMode.Create truncating the target becomes false and goes too, since FileMode.Create now applies only to the temporary file.

Rerunning the earlier examples with the new lines: the 10 MB file with a stop at 50000 bytes leaves the 10 MB file byte for byte as it was. A 50000-byte temporary file is created, closed, and deleted in finally, and DownloadStoppted fires. The 1.5 GiB body is copied through the same 32768-byte array from start to finish. Memory stays flat, and when the stream ends the temporary file is moved to the target name and DownloadCompleted fires with isSuccess true.

Progress numbers should match today's. The running count becomes a long instead of an int, and CalcPercentage already takes longs. With _TotalSize at 0 every percentage is still 0 and no event fires. With a known size, the values reported for the same chunk boundaries are the same. The one small shift is that ReadFully counted the extra byte from ReadByte after reporting, while the loop has no such extra byte, so the last report before completion can differ by a byte's worth of rounding. That is harmless.

A test should pin down several things. First, with an existing target file and a stub stream that triggers Stop midway, the target content is unchanged and no file with the temporary suffix remains. Second, a stream that throws partway leaves the target unchanged and raises DownloadCompleted with false and the exception message. Third, a complete download over an existing file replaces its content exactly. Fourth, with the skip option on and the file present, nothing is created. Finally, a body larger than the old buffer's doubling limit should be simulated by a stream that yields many chunks, checking that the loop never allocates beyond BUFFER_SIZE and that the written length equals the bytes produced.

@@ -1,10 +1,11 @@
 /*
  * Downloads one URL into a directory like FileDownloader, adding pause and resume, stopping, and
- * an option to skip files that already exist. StartDownload buffers the whole body through
- * ReadFully, which waits on waitHandle after every chunk while paused and breaks out once Stop has
- * set _IsStop. A stopped download's partial file is written and then deleted, and DownloadStoppted
- * is raised in place of DownloadCompleted. Otherwise DownloadCompleted carries the success flag
- * and any exception message.
+ * an option to skip files that already exist. StartDownload streams the body chunk by chunk into a
+ * temporary file next to the target, waiting on waitHandle after every chunk while paused and
+ * breaking out once Stop has set _IsStop. Only a download that runs to the end replaces the
+ * target; a stopped or failed one removes its temporary file and leaves any existing file as it
+ * was. A stop raises DownloadStoppted in place of DownloadCompleted. Otherwise DownloadCompleted
+ * carries the success flag and any exception message.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     public class FileExDownloader 
     {
         private const int BUFFER_SIZE = 32768;
+        /// <summary>
+        /// Appended to the target path to name the file the body is streamed into before it
+        /// replaces the target.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".part";
         public delegate void _delDownloadStarting(FileExDownloader thread);
         public event _delDownloadStarting DownloadStarting;
         public delegate void _delDownloadStopped(FileExDownloader thread);
@@ -84,6 +90,7 @@
             Stream input = null;
             FileStream output = null;
             string _download_error = @"";
+            string _TempPath = null;
             try
             {
                 string _FilePath = Path.Combine(_DirectoryPath, FileName);
@@ -98,19 +105,24 @@
                     // keeps every computed percentage at 0.
                     _TotalSize = FileDownloader.GetFileSizeFromUrl(_DocumentUrl);
                     input = (WebRequest.Create(_DocumentUrl) as HttpWebRequest).GetResponse().GetResponseStream();
-                    byte[] bytes = ReadFully(input, BUFFER_SIZE);
-                    // FileMode.Create truncates any existing file, which happens whenever
-                    // _IsNoDownloadIfExist is false.
-                    output = new FileStream(_FilePath, FileMode.Create, FileAccess.Write);
-                    output.Write(bytes, 0, bytes.Length);
+                    // The body goes into a sibling temporary file as it arrives, so it is never
+                    // held in memory and the target is not touched while downloading. A leftover
+                    // temporary file from an earlier attempt is truncated by FileMode.Create.
+                    _TempPath = _FilePath + PARTIAL_SUFFIX;
+                    output = new FileStream(_TempPath, FileMode.Create, FileAccess.Write);
+                    CopyToFile(input, output);
                     output.Close();
                     input.Close();
 
-                    // After Stop, ReadFully returns the partial bytes, which are written and then
-                    // removed here; the success flag is still set below.
-                    if (_IsStop && File.Exists(_FilePath))
-                    {
-                        File.Delete(_FilePath);
+                    // Only a download that was not stopped replaces the target. After Stop the
+                    // target is left as it was and the temporary file is removed in finally; the
+                    // success flag is still set below.
+                    if (!_IsStop)
+                    {
+                        if (File.Exists(_FilePath))
+                            File.Replace(_TempPath, _FilePath, null);
+                        else
+                            File.Move(_TempPath, _FilePath);
                     }
                 }
 
@@ -129,6 +141,20 @@
             {
                 if (output != null) output.Close();
                 if (input != null) input.Close();
+                // Whatever is left of the temporary file belongs to a stopped or failed download.
+                if (_TempPath != null && File.Exists(_TempPath))
+                {
+                    try
+                    {
+                        File.Delete(_TempPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
                 if (!_IsStop)
                     DownloadCompleted(this, _IsDownloadSuccessful, _download_error);
                 else
@@ -187,6 +213,37 @@
             if (total <= 0)
                 return 0;
             return (int)((cur * 100) / total);
+        }
+
+        /// <summary>
+        /// Copies the response into output through one BUFFER_SIZE array, so the body is never
+        /// held in memory as a whole. Waits on waitHandle after every chunk while paused, reports
+        /// progress when the percentage changes, and breaks after the chunk in which _IsStop is
+        /// seen.
+        /// </summary>
+        private void CopyToFile(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[BUFFER_SIZE];
+            long written = 0;
+
+            int chunk;
+            while ((chunk = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                waitHandle.WaitOne();
+                output.Write(buffer, 0, chunk);
+                written += chunk;
+
+                int _percent = CalcPercentage(written, _TotalSize);
+
+                if (_percent != _Percent)
+                {
+                    _Percent = _percent;
+                    DownloadProgress(this, _Percent);
+                }
+
+                if (_IsStop)
+                    break;
+            }
         }
 
         /// <summary>
